When a theme change raises the cloud count, the new clouds are drawn without their gradient colors. The first time a color array is set on a material property block, its length is fixed. Later, longer arrays are cut to that first length. Every cloud should get its color whatever counts the themes have, and the order in which themes are picked should not matter.

The clouds are drawn with one `Graphics.RenderMeshInstanced` call, and `_params.matProps` points at a single `MaterialPropertyBlock`. That block is created once in `Awake`. `Configure` fills `_colors` with one entry per cloud and pushes the array with `_properties.SetVectorArray(_varColors, _colors)`. When the count changes (`keep` is false), the arrays are rebuilt at the new length and pushed into the same block. Unity documents that an array's length in a property block is fixed on its first set, and that a later, longer array is capped to that length. So the block keeps the size it had on the first `Configure`.

Take a first theme with `cloudCount` 8 and a later one with 12. Today the first call sizes `_Colors` at 8 slots. The second call builds 12 positions, 12 transforms and 12 colors and draws 12 instances, but only the first 8 colors reach the block. Clouds 8 through 11 probably read an unset color, most likely black or transparent, depending on the shader. Going the other way, from 12 down to 8, the first 8 slots are overwritten and only 8 instances are drawn, so nothing shows. The result therefore depends on which theme happened to configure first, which is why it is easy to miss.

The simplest reliable fix is to give the clouds a fresh property block whenever their arrays are reallocated. That is exactly the `!keep` branch. When `keep` is true the count is unchanged by definition, so the existing block is already the right size and reusing it is correct. I considered `MaterialPropertyBlock.Clear()`, but its docs do not clearly promise that it forgets the locked array lengths, so a new instance is the safer choice. Tracking the last pushed length in a field would also work, but it adds state that the `keep` flag already expresses.

Because `RenderParams` is a struct held in the `_params` field, the new block must also be written back to `_params.matProps`. Otherwise the draw call keeps using the old block. To keep creation and wiring in one place, I move both lines out of `Awake` into a small private helper. `Awake` still sets up `_params` and `_varColors`, then calls the helper, so the clouds have a valid block before any `Configure`. The very first `Configure` finds `_positions` null, takes the `!keep` branch and replaces that block, which costs one cheap allocation and is harmless. The public surface stays as it is: `Configure(World, bool)`, `width`, `depth`, `stretch`, `material` and `mesh` are unchanged, and the scene setup that assigns those fields needs nothing new.

A test should configure a theme with a small `cloudCount`, then one with a larger count, and check that the block read back through `_params.matProps` holds an array as long as the second count with the last entry equal to its color. It should also check that a rebuild with the same count leaves the same block in place.

@@ -42,6 +42,10 @@
       _positions = new Vector3[count];
       _scales = new Vector3[count];
       _speeds = new float[count];
+
+      // A property block locks an array's length the first time it is set and caps longer
+      // arrays after that, so a new count needs a fresh block or extra clouds lose their color.
+      ResetProperties();
     }
 
     for (int i = 0; i < count; i++)
@@ -90,11 +94,18 @@
   //========================================================================
   void Awake()
   {
-    _properties = new MaterialPropertyBlock();
     _params = new RenderParams(material);
-    _params.matProps = _properties;
     _params.layer = gameObject.layer;
 
     _varColors = Shader.PropertyToID("_Colors");
+    ResetProperties();
+  }
+
+  //========================================================================
+  private void ResetProperties()
+  {
+    // RenderParams is a struct, so the draw only sees a new block once it is stored back here
+    _properties = new MaterialPropertyBlock();
+    _params.matProps = _properties;
   }
 }
